The builder promises a waveform that is ready for display and for comparison. In practice it only gives uneven time steps: the reconstructed timeline has jitter, and every dropped skipped or duplicate sample leaves a gap. Two captures of the same event therefore almost never share sample times, so they cannot be compared or subtracted point by point without each caller writing its own interpolation.

Provide a supported way to put a built waveform on an evenly spaced grid of a chosen interval. The trigger origin should stay exactly on time zero. Nothing should be invented beyond the captured span, and the waveform's jitter, timebase and origin information should be kept.

Build produces a Waveform whose TimesSeconds come straight from the reconstructed timeline. Each kept sample contributes timeline.TimeMicroseconds[i] divided by 1e6. Every index in the unusable set is skipped, and then every time is shifted by the chosen origin. Nothing in that path makes the spacing regular. A dropped sample leaves a hole wider than its neighbours, and the reconstruction itself carries jitter, which is why the result has a Jitter block at all. When TimebaseIsConversionLocked is true, the spacing is probably close to the module's conversion grid. Even then, filtering punches holes in it.

The file calls the Waveform "clean waveform data ready for display and comparison". Display copes with uneven steps because a plot just draws lines between points. Comparison does not. To overlay or subtract two captures, the caller needs both on the same time points. Today every such caller has to interpolate on its own and choose its own grid alignment. The result is inconsistent: one caller might start its grid at the first sample, another at zero, and their answers would differ. This gap belongs to this file, because only this file knows that zero is the chosen origin and that the times are sorted kept samples.

I will add a public static Resample on WaveformBuilder. It takes a built Waveform and an interval in seconds, and returns a new Waveform on an even grid using linear interpolation. I prefer a separate step over adding an interval argument to Build. Build's signature and behaviour stay exactly as they are, and a caller can resample one built waveform at several intervals without rebuilding it. The step takes a Waveform rather than CurrentWaveData, so it works on anything Build produced, already calibrated and aligned.

The grid consists of whole multiples of the interval, not the first sample time plus multiples. This is the key choice. Build has gone to some trouble to make the origin exactly zero. Anchoring the grid at zero keeps the trigger instant on a grid point whenever it lies inside the waveform. It also means two captures resampled at the same interval share grid times wherever their spans overlap, which is what comparison needs. A grid anchored at the first sample would reintroduce a per-capture offset.

The grid covers only the span from the first to the last source time, and nothing is extrapolated. The lowest index is the ceiling of the first time divided by the interval, and the highest is the floor of the last time divided by the interval. Division in floating point can put an end time that lies on the grid a hair below or above its integer. I therefore widen both bounds by a tolerance of 1e-9 intervals before taking the ceiling and floor. A grid time computed as index times interval can still fall a rounding error outside the source span. The interpolation helper handles this by returning the first value for any time at or before the first source time, and the last value for any time at or after the last one. Within the span, it walks a cursor forward so the whole pass is linear in the number of points.

The cursor invariant is worth spelling out, because it is the only subtle part. The helper advances while the next source time is still below the target time, and it never moves past the second-to-last sample. When it stops, the current source time is below the target and the next one is at or above it. The interval between them therefore has positive width, and the division cannot be by zero even if two source times are equal. Grid times increase monotonically, so the cursor never has to move back.

The input has to be checked, because the walking interpolation relies on sorted, finite times. Build's output should already satisfy that, since duplicates are dropped and the timeline is probably monotonic. A hand-assembled Waveform might not. A NaN time would slip past a plain "does not decrease" comparison, because every comparison with NaN is false, so I reject non-finite times explicitly. A current array whose length differs from TimesSeconds is also rejected, because Count is derived from TimesSeconds alone and the values are indexed in step with it. A null waveform throws ArgumentNullException, the same way Build treats a null capture. A non-positive, NaN or infinite interval throws ArgumentOutOfRangeException.

A very small interval against a long span could ask for an enormous array. With times far from zero, it could also overflow the conversion of grid indices to long. I cap the number of grid points with a constant of ten million and the magnitude of a grid index at 1e15, and throw ArgumentOutOfRangeException on the interval when either is exceeded. The point count then fits an int, so the arrays and the loop use int indices.

The new Waveform carries over Jitter, TimebaseIsConversionLocked and TimeOriginSource unchanged. The jitter describes the capture, not the grid, and the origin choice is the same. Waveform also gains a SampleIntervalSeconds property that records the spacing of a resampled waveform. It defaults to zero, and Build does not set it, so a waveform straight from Build reports zero, meaning its times follow the reconstructed timeline and may be uneven. Existing code that constructs or reads a Waveform keeps working, because it is just another settable property. ToSampleData needs no change: it loops over Count and reads both arrays, so it works on a resampled waveform as it does on a built one.

Edge cases: an empty waveform resamples to an empty one with the interval recorded. A single sample exactly at zero gives one point at time zero with its own value. A single sample between grid points gives no points at all, because the span contains no multiple of the interval. That is consistent with never extrapolating, though a caller may find it surprising. Very short waveforms generally lose their ends when those ends fall between grid points.

For an example, suppose Build has produced times -0.002, 0 and 0.003 seconds with currents 10, 20 and 50 mA. Today that is all a caller gets: three samples with gaps of 0.002 and 0.003. Resampled at 0.001, the bounds become -2 and 3, giving six points at -0.002, -0.001, 0, 0.001, 0.002 and 0.003. Their values are about 10, 15, 20, 30, 40 and 50 mA, with the middle ones interpolated along each straight segment. Time zero keeps exactly 20 mA. A second capture with times -0.0015, 0.0005 and 0.0025, resampled at the same interval, lands on -0.001 through 0.002. Those are the same grid times, so the two can be subtracted point by point over their overlap.

The header comment at the top of the file and the class summary describe what the builder offers, so both gain a sentence about the even-grid step.

Tests should pin several things. Time zero is a grid point and keeps its exact value when it lies inside the source span. End times that lie on the grid are kept despite division rounding, for example with an interval of 0.001 and times like -0.002 and 0.003. Interpolated values are correct between uneven samples. An empty input and a single off-grid sample both give empty output. Decreasing times, NaN times, mismatched array lengths, non-positive or non-finite intervals, and an interval too small for the span all throw. Jitter, TimebaseIsConversionLocked and TimeOriginSource are copied, and SampleIntervalSeconds equals the requested interval. Build's own output, including SampleIntervalSeconds of zero, stays as before.

@@ -4,7 +4,8 @@
  * shifts every time so that origin becomes zero. The origin is the recorded trigger if it or a
  * later sample survives filtering. Failing that, it is a trigger found by TriggerDetector on the
  * cleaned data, and otherwise the first kept sample. ToSampleData then reshapes the result into
- * SampleData rows.
+ * SampleData rows, and Resample puts a built waveform on an evenly spaced grid anchored at time zero
+ * so that captures with different timelines can be compared point by point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public string TimeOriginSource { get; set; }
 
         /// <summary>
+        /// Spacing of an evenly resampled waveform, in seconds. Zero for a waveform straight from
+        /// Build, whose times follow the reconstructed timeline and may be uneven.
+        /// </summary>
+        public double SampleIntervalSeconds { get; set; }
+
+        /// <summary>
         /// Derived from TimesSeconds alone; CurrentMilliAmps is expected to have the same length.
         /// </summary>
         public int Count { get { return TimesSeconds == null ? 0 : TimesSeconds.Length; } }
@@ -39,10 +46,18 @@
     /// <summary>
     /// Turns a captured burst into the clean waveform that the rest of
     /// the application works with: calibrated, timebase-reconstructed,
-    /// duplicate-free, and trigger-aligned.
+    /// duplicate-free, and trigger-aligned, and can put that waveform on
+    /// an even time grid for point-by-point comparison.
     /// </summary>
     public static class WaveformBuilder
     {
+        // Largest number of points Resample produces, and the largest grid index it accepts, so a
+        // tiny interval cannot request an enormous allocation or overflow the index arithmetic.
+        private const int MaxResampledPoints = 10000000;
+        private const double MaxGridIndex = 1e15;
+        // Tolerance, in intervals, for deciding that an end time lies on the grid.
+        private const double GridTolerance = 1e-9;
+
         public static Waveform Build(CurrentWaveData data, TriggerSettings trigger)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
@@ -131,6 +146,65 @@
         }
 
         /// <summary>
+        /// Puts a waveform on an evenly spaced grid by linear interpolation between neighbouring
+        /// samples. Grid times are whole multiples of intervalSeconds, so time zero, the chosen
+        /// origin, is a grid point whenever it lies inside the waveform. The grid spans only the
+        /// first to last source time; nothing is extrapolated. Jitter, timebase and origin
+        /// information are carried over unchanged.
+        /// </summary>
+        public static Waveform Resample(Waveform waveform, double intervalSeconds)
+        {
+            if (waveform == null) throw new ArgumentNullException(nameof(waveform));
+            if (double.IsNaN(intervalSeconds) || double.IsInfinity(intervalSeconds) || intervalSeconds <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "The interval must be a positive, finite number of seconds.");
+
+            int n = waveform.Count;
+            double[] src = waveform.TimesSeconds;
+            double[] val = waveform.CurrentMilliAmps;
+            if (n > 0 && (val == null || val.Length != n))
+                throw new ArgumentException("CurrentMilliAmps must hold one value per time.", nameof(waveform));
+            for (int i = 0; i < n; i++)
+            {
+                if (double.IsNaN(src[i]) || double.IsInfinity(src[i]) || (i > 0 && src[i] < src[i - 1]))
+                    throw new ArgumentException("TimesSeconds must be finite and must not decrease.", nameof(waveform));
+            }
+
+            var t = new double[0];
+            var c = new double[0];
+            if (n > 0)
+            {
+                // Grid positions in units of the interval, widened by a small tolerance so that
+                // end times lying on the grid are not lost to rounding.
+                double low = src[0] / intervalSeconds - GridTolerance;
+                double high = src[n - 1] / intervalSeconds + GridTolerance;
+                if (high - low >= MaxResampledPoints || Math.Abs(low) > MaxGridIndex || Math.Abs(high) > MaxGridIndex)
+                    throw new ArgumentOutOfRangeException(nameof(intervalSeconds), "The interval is too small for the waveform's time span.");
+
+                long first = (long)Math.Ceiling(low);
+                long last = (long)Math.Floor(high);
+                int points = (int)(last - first + 1);
+                t = new double[points];
+                c = new double[points];
+                int cursor = 0;
+                for (int k = 0; k < points; k++)
+                {
+                    t[k] = (first + k) * intervalSeconds;
+                    c[k] = InterpolateAt(src, val, n, t[k], ref cursor);
+                }
+            }
+
+            return new Waveform
+            {
+                TimesSeconds = t,
+                CurrentMilliAmps = c,
+                Jitter = waveform.Jitter,
+                TimebaseIsConversionLocked = waveform.TimebaseIsConversionLocked,
+                TimeOriginSource = waveform.TimeOriginSource,
+                SampleIntervalSeconds = intervalSeconds
+            };
+        }
+
+        /// <summary>
         /// A null waveform gives an empty list. Every row gets the same supply voltage, and its
         /// current is the milliamp value divided by 1000, which gives amperes.
         /// </summary>
@@ -142,5 +216,21 @@
                 list.Add(new SampleData(waveform.TimesSeconds[i], supplyVolts, waveform.CurrentMilliAmps[i] / 1000.0));
             return list;
         }
+
+        /// <summary>
+        /// Linear interpolation at a time, for times requested in increasing order. The cursor
+        /// only moves forward between calls. Times outside the source span take the nearest end
+        /// value, which only happens through rounding of grid times.
+        /// </summary>
+        private static double InterpolateAt(double[] times, double[] values, int count, double time, ref int cursor)
+        {
+            if (time <= times[0]) return values[0];
+            if (time >= times[count - 1]) return values[count - 1];
+            while (cursor < count - 2 && times[cursor + 1] < time) cursor++;
+            double t0 = times[cursor];
+            double t1 = times[cursor + 1];
+            double f = (time - t0) / (t1 - t0);
+            return values[cursor] + f * (values[cursor + 1] - values[cursor]);
+        }
     }
 }
